The MessageService host runs a Hangfire server, but there is no way to see its jobs. Operators cannot check queued, failed or retrying jobs without opening the SQLite file by hand. The basic-authorization package for the dashboard is already imported but never used. ConfigureHangfire also receives the configuration and ignores it. I want the Hangfire dashboard to be available as an opt-in, switched on and configured through a "Hangfire:Dashboard" configuration section. It should have a configurable path, be protected by a username and password, and require SSL unless that is turned off. With no configuration, the service should behave exactly as it does today.

Today the module prepares Hangfire storage in PreConfigureServices: a SQLite file under ./db with a 20-hour invisibility timeout. ConfigureHangfire then calls AddHangfireServer and nothing more. The request pipeline in OnApplicationInitialization consists of routing, authentication, authorization, Swagger and the controller endpoints. Nothing in it serves Hangfire. Jobs get processed, but nobody can watch them. A failed email job, for example, stays invisible unless someone opens the database file.

The file already hints at the intended direction. It imports Hangfire.Dashboard.BasicAuthorization without using anything from it, and ConfigureHangfire accepts an IConfiguration parameter that it never reads. The obvious next step is to put both to work: read dashboard settings from configuration and mount the dashboard behind the basic-auth filter from that package.

I want the dashboard to be strictly opt-in. Exposing a job console on every deployment by default would be surprising, and it would need credentials that nobody has configured yet. So all settings live under "Hangfire:Dashboard". I only enable the dashboard when Enabled parses as true. I use bool.TryParse combined with the parsed value, so a missing key, an empty value or something like "yes" all leave the dashboard off. With no section at all, the pipeline is exactly the same as today, and a request to /hangfire finds nothing, just as it does now.

The settings are read in ConfigureHangfire, where the configuration is already passed in, and kept in private fields on the module. OnApplicationInitialization runs on the same module instance later in the lifecycle, so the values are still there when the pipeline is built. I considered resolving IConfiguration again from the service provider at initialization time. However, the existing method signature already routes configuration into ConfigureHangfire, and validating there makes a bad setup fail during service configuration instead of halfway through building the pipeline. Registering a separate options type would be heavier than this single service needs.

When the dashboard is enabled, credentials are mandatory. If UserName or Password is missing or whitespace, I throw an AbpException that names both keys. An enabled dashboard without credentials is a misconfiguration I would rather surface at startup than silently paper over, either by serving the dashboard unprotected or by quietly skipping it. The module invents no default credentials and stores no secret. Both values come only from configuration.

The path needs normalising, because Hangfire maps the dashboard with a path string that must begin with a slash. A trailing slash or a bare "/" would also be odd: mapping the root would capture every request, including the API. So I trim whitespace, trim slashes from both ends, and prepend a single slash. If nothing remains, I keep the default "/hangfire". For example, "jobs" becomes "/jobs", "/jobs/" becomes "/jobs", "/" stays at "/hangfire", and a missing Path also gives "/hangfire".

The basic-auth filter requires SSL and redirects to it by default. In a microservice that may sit behind a TLS-terminating proxy, a plain-HTTP internal hop would then be refused. I therefore expose RequireSsl. It defaults to true whenever the key is missing or unparseable, and it only becomes false for an explicit "false". The same flag drives SslRedirect, so the two never contradict each other. Login stays case sensitive, which matches the library default, but I set it explicitly so the behaviour is visible.

For the dashboard itself, I pass DashboardOptions with the basic-auth filter as the only authorization entry. I type the array as IDashboardAuthorizationFilter[], which needs a using for Hangfire.Dashboard. The title is serviceName plus " Jobs", so the service name now reaches one more place. The doc comment on serviceName lists what depends on that name, apart from the JWT bearer configuration, so I add the dashboard title to that list. I also extend the comment in ConfigureServices that describes what configuration supplies, and the file header that summarises the pipeline, so neither claims less than the module now does.

The dashboard is mounted after UseSwaggerUI and before UseEndpoints. Hangfire's extension branches on the path, so requests under the dashboard path never reach the controllers. Its position after UseRouting does no harm, because no controller route matches that path. The basic-auth filter checks the Authorization header itself and does not rely on the JWT bearer scheme. Running after UseAuthentication therefore changes nothing for it, and the JWT setup for the API stays untouched. Migrations still run in OnPostApplicationInitializationAsync after the pipeline is built, as the header comment says.

The dashboard has to read from the same storage the server writes to. Storage is configured once through PreConfigure of IGlobalConfiguration, and the ABP Hangfire module probably registers the resulting JobStorage in the container. The dashboard extension resolves storage from there when none is passed, so I pass none. This still has to be checked on a running instance: with the section enabled, the dashboard should list the jobs the email module enqueues.

Two concrete cases show the difference. With no "Hangfire:Dashboard" section, hangfireDashboardEnabled is false and ConfigureHangfireDashboard returns immediately. The service behaves as it does now, and GET /hangfire does not reach a dashboard. With Enabled "true", Path "jobs", UserName and Password set, and RequireSsl absent, the dashboard lives at /jobs. An HTTPS request without credentials gets a basic-auth challenge, and a plain-HTTP request is redirected to HTTPS. With Enabled "true" and no Password, startup stops with the AbpException.

Tests should cover the following. The dashboard must stay unmapped when the section is absent or Enabled is not a valid true value. Enabling it without either credential must throw. The path normalisation must give "/hangfire" for "/" and for an empty value, and "/jobs" for "jobs/". RequireSsl must stay true unless it is explicitly "false". A request to the dashboard path with wrong credentials must not see job data. The Swagger and controller routes should behave the same with and without the dashboard, which confirms the branch does not swallow other paths.

@@ -1,12 +1,14 @@
 /*
  * Sets up the MessageService host as an ABP module. It stores Hangfire jobs in a local SQLite file
  * and registers authenticated Swagger, JWT bearer authentication, the MySQL DbContext and a
- * Hangfire server. It then builds the HTTP pipeline and finally applies pending database
- * migrations. ABP calls PreConfigureServices, ConfigureServices, OnApplicationInitialization and
- * OnPostApplicationInitializationAsync in that order, so migrations run only after the pipeline
- * exists.
+ * Hangfire server. It then builds the HTTP pipeline, which includes a basic-auth protected
+ * Hangfire dashboard when the "Hangfire:Dashboard" configuration section enables it, and finally
+ * applies pending database migrations. ABP calls PreConfigureServices, ConfigureServices,
+ * OnApplicationInitialization and OnPostApplicationInitializationAsync in that order, so
+ * migrations run only after the pipeline exists.
  */
 using Hangfire;
+using Hangfire.Dashboard;
 using Hangfire.Dashboard.BasicAuthorization;
 using Hangfire.Storage.SQLite;
 using Microsoft.AspNetCore.Builder;
@@ -50,10 +52,21 @@
 public class MessageServiceHttpApiHostModule : AbpModule
 {
     /// <summary>
-    /// Used as the OAuth scope, the Swagger title, the Swagger endpoint label and part of the
-    /// migrations table name, so renaming it changes all of them.
+    /// Used as the OAuth scope, the Swagger title, the Swagger endpoint label, the Hangfire
+    /// dashboard title and part of the migrations table name, so renaming it changes all of them.
     /// </summary>
     private readonly string serviceName = "MessageService";
+
+    /// <summary>
+    /// Hangfire dashboard settings, read from the "Hangfire:Dashboard" configuration section in
+    /// ConfigureHangfire and applied in OnApplicationInitialization. The dashboard stays off
+    /// unless Enabled is set to true.
+    /// </summary>
+    private bool hangfireDashboardEnabled;
+    private string hangfireDashboardPath = "/hangfire";
+    private string hangfireDashboardUserName;
+    private string hangfireDashboardPassword;
+    private bool hangfireDashboardRequireSsl = true;
 
 
 
@@ -80,8 +93,8 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        // Supplies the AuthServer:Authority value; the scopes map "MessageService" to
-        // "MessageService API".
+        // Supplies the AuthServer:Authority value and the Hangfire:Dashboard section; the scopes
+        // map "MessageService" to "MessageService API".
         var configuration = context.Services.GetConfiguration();
 
         //有认证的swagger配置
@@ -131,6 +144,69 @@
     {
         // 添加Hangfire服务器
         context.Services.AddHangfireServer();
+
+        // 读取Hangfire面板配置
+        var dashboardSection = configuration.GetSection("Hangfire:Dashboard");
+        hangfireDashboardEnabled = bool.TryParse(dashboardSection["Enabled"], out var enabled) && enabled;
+        if (!hangfireDashboardEnabled)
+        {
+            return;
+        }
+
+        // The dashboard is mapped on a path that must start with a slash; "/" or an empty value
+        // keeps the default so the dashboard never captures the whole site.
+        var path = dashboardSection["Path"];
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            var trimmed = path.Trim().Trim('/');
+            if (trimmed.Length > 0)
+            {
+                hangfireDashboardPath = "/" + trimmed;
+            }
+        }
+
+        hangfireDashboardUserName = dashboardSection["UserName"];
+        hangfireDashboardPassword = dashboardSection["Password"];
+        if (string.IsNullOrWhiteSpace(hangfireDashboardUserName) || string.IsNullOrWhiteSpace(hangfireDashboardPassword))
+        {
+            throw new AbpException("Hangfire:Dashboard:UserName and Hangfire:Dashboard:Password must be set when the Hangfire dashboard is enabled.");
+        }
+
+        // SSL stays required unless RequireSsl is explicitly "false".
+        hangfireDashboardRequireSsl = !bool.TryParse(dashboardSection["RequireSsl"], out var requireSsl) || requireSsl;
+    }
+
+    /// <summary>
+    /// 配置Hangfire面板
+    /// </summary>
+    private void ConfigureHangfireDashboard(IApplicationBuilder app)
+    {
+        if (!hangfireDashboardEnabled)
+        {
+            return;
+        }
+
+        app.UseHangfireDashboard(hangfireDashboardPath, new DashboardOptions
+        {
+            DashboardTitle = serviceName + " Jobs",
+            Authorization = new IDashboardAuthorizationFilter[]
+            {
+                new BasicAuthAuthorizationFilter(new BasicAuthAuthorizationFilterOptions
+                {
+                    RequireSsl = hangfireDashboardRequireSsl,
+                    SslRedirect = hangfireDashboardRequireSsl,
+                    LoginCaseSensitive = true,
+                    Users = new[]
+                    {
+                        new BasicAuthAuthorizationUser
+                        {
+                            Login = hangfireDashboardUserName,
+                            PasswordClear = hangfireDashboardPassword
+                        }
+                    }
+                })
+            }
+        });
     }
 
     public override void OnApplicationInitialization(ApplicationInitializationContext context)
@@ -145,6 +221,8 @@
         // Points the UI at the "v1" document registered in ConfigureServices with documentName
         // "v1".
         app.UseSwaggerUI(options => options.SwaggerEndpoint("/swagger/v1/swagger.json", serviceName + " API"));
+        // Branches requests under the dashboard path away from the controllers when enabled.
+        ConfigureHangfireDashboard(app);
         app.UseEndpoints(endpoints => endpoints.MapControllers());
     }
 
